If the system model is already defined when BlacklightDisconnectionMonitor.Initialise runs, connection warnings for ports above regular 1 stay suppressed until the model next changes, even on a system that has those ports. They should work from initialisation, so that a lost connection is not missed.

xLightPortsAvailable starts as false, and while it is false only regulars 0 and 1 produce messages. The only thing Initialise does about the model is subscribe OnModelChanged to ModelChanged. An event subscription says nothing about a model that was set earlier, so the flag keeps its initial value until another change is raised. If the model never changes again during the session, the flag never becomes true.

Take a system whose model is defined before Initialise runs and whose capabilities include the higher ports. Today a status event for regular 2 finds the flag false and posts nothing, while one for regular 1 does produce a message. With an initial refresh, the flag is already true when the event for regular 2 arrives, so the warning appears. Regular 1 is unaffected. If the model is still undefined at that point, the refresh leaves the flag false, and the later ModelChanged event sets it as it does today.

I could start the flag as true, but that would post warnings for ports that the model may not have. Calling OnModelChanged directly with made-up event arguments would work, but it disguises a plain read as an event. I prefer to give the existing body its own name, RefreshXLightPortsAvailability, and let both Initialise and the handler call it. The order matters: subscribing first and refreshing second means that a change raised in between is not lost. Refreshing before the BlacklightDeviceStatusChanged subscription means that no status event from it is judged against the stale value. The body already takes syncRoot, so a ModelChanged event on another thread cannot interleave with the initial refresh.

The summary on the field has to mention the new starting point. A test should define a model with the higher ports before calling Initialise, raise a status event for regular 2 and expect a warning; a second case should start from an undefined model and expect none. It still has to be checked that the capabilities lookup is ready when Initialise is called, which is probably so once a model is defined.

@@ -27,8 +27,8 @@
     internal static class BlacklightDisconnectionMonitor
     {
         /// <summary>
-        /// Starts false, so until a defined model is reported only regulars 0 and 1 produce
-        /// messages.
+        /// Starts false, is set from the current model in Initialise and then follows model
+        /// changes. Until a defined model is known, only regulars 0 and 1 produce messages.
         /// </summary>
         private static bool xLightPortsAvailable = false;
 
@@ -51,11 +51,24 @@
         public static void Initialise()
         {
             Singleton<SystemModel>.Instance.ModelChanged += OnModelChanged;
+            // The model may have been defined before this subscription, in which case no event
+            // announces it. Refreshing after subscribing ensures that no change is missed, and
+            // doing so before the status subscription keeps the first status events correct.
+            RefreshXLightPortsAvailability();
             GlobalBlacklightController.FinishGlobalBlacklightControllerInit += OnFinishGlobalBlacklightControllerInit;
             AudioEngine.Instance.BlacklightStatusPushHandler.BlacklightDeviceStatusChanged += OnBlacklightDeviceStatusChanged;
         }
 
         private static void OnModelChanged(object sender, EventArgs e)
+        {
+            RefreshXLightPortsAvailability();
+        }
+
+        /// <summary>
+        /// Sets xLightPortsAvailable from the capabilities of the current model, if that model is
+        /// defined.
+        /// </summary>
+        private static void RefreshXLightPortsAvailability()
         {
             lock (syncRoot)
             {
